Calls to GetStatus from a managed subclass of ActionResult look up the Java getStatus method ID again on every call, even though the same ID is already cached. Status checks on such subclasses should avoid this repeated JNI lookup, since they are frequent.

GetStatus caches id_getStatus from class_ref, then picks a path. When GetType () equals ThresholdType, it makes a virtual CallObjectMethod with the cached ID. Otherwise it makes a non-virtual call, reads ThresholdClass twice and calls JNIEnv.GetMethodID (ThresholdClass, "getStatus", ...) every time. The non-virtual branch is the one every managed subclass takes. Status checks are probably common, since callers compare GetStatus () against Status.Completed on each result. So each of those calls pays for a JNI method lookup it does not need.

For ActionResult itself, ThresholdClass simply returns class_ref. A managed subclass that does not override ThresholdClass therefore gets back the very same cached handle, and id_getStatus was resolved on exactly that class. For that case the fresh lookup always yields an ID equivalent to the cached one. A bound Java subclass probably overrides ThresholdClass with its own class handle, and its Java class may override getStatus, so it must keep looking the method up on its own class. I do not want one static field caching an ID for whichever class arrives first. Instead I read ThresholdClass once into a local and compare it with class_ref. Both come from the same cached java_class_handle when they refer to ActionResult, so a plain IntPtr comparison is reliable here, and it avoids a JNI IsSameObject call. When they match I reuse id_getStatus; otherwise I fall back to today's lookup.

Take a managed subclass MyResult whose Java peer reports COMPLETED. Today each GetStatus () runs GetMethodID (class_ref, "getStatus", ...) and then CallNonvirtualObjectMethod. Afterwards, only CallNonvirtualObjectMethod runs, with id_getStatus, and the result is still the COMPLETED Status wrapped with TransferLocalRef. A plain ActionResult from NewResult still takes the unchanged virtual branch. A bound subclass with its own ThresholdClass still gets a fresh lookup, so its behaviour is unchanged.

The comment above the branch currently says the non-virtual path always resolves the ID again. It has to be rewritten to describe when the cached ID is reused. A test should call GetStatus repeatedly on a managed subclass and check that it still returns Status.Completed each time. It should also check that an override in the subclass is still what Java callers see through n_GetStatus.

@@ -143,12 +143,19 @@
 			if (id_getStatus == IntPtr.Zero)
 				id_getStatus = JNIEnv.GetMethodID (class_ref, "getStatus", "()Lcom/elnonix/actions/ActionResult$Status;");
 
-			// Same virtual versus non-virtual choice as the Exception property. The non-virtual
-			// path resolves the method ID again on each call instead of using id_getStatus.
+			// Same virtual versus non-virtual choice as the Exception property. A managed
+			// subclass keeps class_ref as its threshold class, so the non-virtual path reuses
+			// id_getStatus, which was resolved on class_ref. Only a subclass with a different
+			// threshold class resolves the method ID again on each call.
 			if (GetType () == ThresholdType)
 				return global::Java.Lang.Object.GetObject<Com.Elnonix.Actions.ActionResult.Status> (JNIEnv.CallObjectMethod  (Handle, id_getStatus), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<Com.Elnonix.Actions.ActionResult.Status> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getStatus", "()Lcom/elnonix/actions/ActionResult$Status;")), JniHandleOwnership.TransferLocalRef);
+			else {
+				IntPtr __threshold_class = ThresholdClass;
+				IntPtr __id = __threshold_class == class_ref
+						? id_getStatus
+						: JNIEnv.GetMethodID (__threshold_class, "getStatus", "()Lcom/elnonix/actions/ActionResult$Status;");
+				return global::Java.Lang.Object.GetObject<Com.Elnonix.Actions.ActionResult.Status> (JNIEnv.CallNonvirtualObjectMethod (Handle, __threshold_class, __id), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		static IntPtr id_newEmptyResult;
